The settings form tests leave several behaviours unpinned. The phone preview is only checked on open for the 51 pattern, so a form that always assumed that prefix on load would pass. Nothing checks that a password which was loaded and saved again, without being touched, still decrypts to what the user typed. The reset test only looks at the controls and never confirms that OK then stores the reset values in the session. I want cases that cover these three paths so the round trips through the form are pinned down.

Today the first test builds an AppSettings with PhoneFormat set to the 51 pattern and initial "9", opens the form and expects the preview "519ᛛᛛ⯇" followed by CT.Current.PhoneInitial. That is the only place where the preview is checked right after load. The second test shows that the nine-digit pattern drops the prefix, but only after a SelectedItem change raises the handler. So the load path for Peru9 is never exercised, and a form that hard-coded the prefix on load and only rebuilt the preview when the selection changed would still pass every test.

The cleanest way to close that gap is a Theory over both patterns, since the two constants Peru51 and Peru9 already exist for exactly this list. Because they are const strings they can go straight into InlineData. I pair each with the expected single entry, "519ᛛᛛ⯇" for the 51 pattern and "9ᛛᛛ⯇" for the nine-digit one. The second value follows from the existing format test, where the nine-digit pattern with initials 9 and 8 gives "9ᛛᛛ⯇8ᛛᛛ⯇", so a lone 9 gives the first half. I leave the original Fact alone rather than folding it into the Theory, because it also checks username, password, labels and the other fields, and I do not want to loosen any of that.

The password is the second gap. OkSavesEveryValueWithTheEncryptedPassword types "s3cret", clicks OK, checks that the stored value is not the plain text and then reopens the form to see it decrypt. It never covers the common path where a user opens the settings, changes nothing and presses OK again. If the form put the decrypted text in the box on load but then saved the already encrypted string, or encrypted twice, the password would silently break on the next open. So I add a test that saves once through the form, then opens a fresh form on the same session, clicks OK without touching anything, and expects the reopened form to still show "s3cret".

I considered also asserting that the second save produces different bytes from the first. The existing comment notes that OAEP padding gives different bytes each run, so that would prove a re-encryption happened. But it would also fail a form that deliberately skips saving an unchanged password, which is a perfectly valid design. The only property that matters to the user is that the value still decrypts, so I keep to that and to the NotEqual against the plain text.

Reopening a form just to read the password now happens in two tests, so I pull it into a small static helper next to Find, Text and Click. It opens the form through Open, reads the Password control's text and disposes the form through using. The existing OK test switches its trailing using block to call the helper. The assertion is the same string compared against the same control text, so nothing is loosened, and the helper's doc comment explains why reopening is the check.

The third gap is reset followed by OK. ResetShowsAFreshAppSettings opens with Username "ana", IsSaveOnlyHasPhone true and IntervalListMin 9, clicks BtnReset, and checks the controls: empty username, unchecked box, "2" and "5" in the interval fields. It stops there. Whether reset writes into session.Cfg directly or only repaints the controls, a user who resets and presses OK expects the session to hold the fresh values. The new test runs the same setup, clicks BtnReset and then btnOK, and asserts that Cfg.Username is "", IsSaveOnlyHasPhone is false, IntervalListMin is 2 and IntervalDetailMax is 5.

Those numbers are not guesses. They are what the reset test already shows on screen, and the OK path parses numeric text back into the int fields, as the existing OK test shows with "8" becoming 8. They also differ from the blank-field fallbacks, 5 and 10, that the OK test documents. So under the present code a form that dropped the reset values and fell back to blanks would store 5 and 10 and fail here, while the intended behaviour stores 2 and 5.

That contrast is spelled out in the OK test's comment, which says the blank fallbacks are not "the fresh defaults 2 and 5 that the reset test shows". With a second reset test relying on the same values, that sentence should refer to the reset tests in the plural so it stays accurate.

For edge cases, the checkbox is worth thinking about. The SaveOnlyHasPhone test shows that changing Checked updates Cfg at once. So reset unchecking the box may already clear the flag before OK is pressed. The new test asserts only the state after OK, so it holds either way. The interval fields depend on OK parsing their text, which is exactly the path under test. The Username check depends on OK copying the text box into Cfg, which the OK test already relies on with "ana".

None of the new tests touch Console.Out or need the closing timer, because the interval fields they save hold only numeric text that the OK path handles without reporting an error. They share CT.Current and the message loop like the others, which the assembly-wide setting that disables parallel runs already covers. Every lookup uses designer names that existing tests already find, namely PhoneFormat, FilterPhoneInitialInfo, Password, BtnReset and btnOK, so a renamed control breaks these cases the same way it breaks the rest.

@@ -55,6 +55,18 @@
             Find<Button>(form, name).PerformClick();
         }
 
+        /// <summary>
+        /// Opens another form on the session and reads back the password it shows. Because the
+        /// stored value is encrypted, reopening is how a test sees what it decrypts to.
+        /// </summary>
+        private static string ReopenedPassword(AppSession session)
+        {
+            using (var form = Open(session))
+            {
+                return Text(form, "Password");
+            }
+        }
+
         [Fact]
         public void OpenFillsFieldsLabelsAndPreviewFromTheSession()
         {
@@ -88,6 +100,21 @@
             }
         }
 
+        [Theory]
+        [InlineData(Peru51, "519ᛛᛛ⯇")]
+        [InlineData(Peru9, "9ᛛᛛ⯇")]
+        public void OpenBuildsThePreviewForTheStoredFormat(string format, string entry)
+        {
+            // Only the format differs between the rows, so the 51 prefix in the preview must come
+            // from the stored PhoneFormat on load, not only from a later change of selection.
+            var cfg = new AppSettings { PhoneFormat = format, FilterPhoneInitial = "9" };
+            using (var form = Open(new AppSession("c", "n", cfg)))
+            {
+                Assert.Equal(format, Text(form, "PhoneFormat"));
+                Assert.Equal(entry + CT.Current.PhoneInitial, Text(form, "FilterPhoneInitialInfo"));
+            }
+        }
+
         [Fact]
         public void FormatAndInitialsUpdateCfgAndRebuildThePreview()
         {
@@ -133,7 +160,7 @@
                 Find<TextBox>(form, "Username").Text = "ana";
                 Find<TextBox>(form, "Password").Text = "s3cret";
                 // Blank intervals are expected to save as 5 for the list minimum and 10 for the
-                // detail maximum, not the fresh defaults 2 and 5 that the reset test shows.
+                // detail maximum, not the fresh defaults 2 and 5 that the reset tests show.
                 Find<TextBox>(form, "IntervalListMin").Text = "";
                 Find<TextBox>(form, "IntervalDetailMax").Text = "";
                 Find<TextBox>(form, "IntervalNextPageMax").Text = "8";
@@ -150,10 +177,27 @@
             Assert.Equal(8, session.Cfg.IntervalNextPageMax);
             Assert.Equal("a.com;b.com", session.Cfg.FilterUrls);
             Assert.Equal(DateTimeKind.Utc, session.LastUpdate.Kind);
-            using (var form = Open(session))
-            {
-                Assert.Equal("s3cret", Text(form, "Password"));
-            }
+            Assert.Equal("s3cret", ReopenedPassword(session));
+        }
+
+        [Fact]
+        public void OkOnAnUntouchedFormKeepsThePasswordReadable()
+        {
+            // The second OK saves whatever the load put in the box, so the password must come
+            // back readable and not be stored as its own encrypted text.
+            var session = new AppSession("c", "n", new AppSettings());
+            using (var form = Open(session))
+            {
+                Find<TextBox>(form, "Password").Text = "s3cret";
+                Click(form, "btnOK");
+            }
+            using (var form = Open(session))
+            {
+                Click(form, "btnOK");
+            }
+
+            Assert.NotEqual("s3cret", session.Cfg.Password);
+            Assert.Equal("s3cret", ReopenedPassword(session));
         }
 
         [Fact]
@@ -213,5 +257,24 @@
                 Assert.Equal("5", Text(form, "IntervalDetailMax"));
             }
         }
+
+        [Fact]
+        public void ResetThenOkSavesTheFreshValues()
+        {
+            // Whether or not reset writes Cfg itself, after OK the session must hold the values
+            // the reset put on screen, not the ones it was opened with or the blank fallbacks.
+            var cfg = new AppSettings { Username = "ana", IsSaveOnlyHasPhone = true, IntervalListMin = 9 };
+            var session = new AppSession("c", "n", cfg);
+            using (var form = Open(session))
+            {
+                Click(form, "BtnReset");
+                Click(form, "btnOK");
+            }
+
+            Assert.Equal("", session.Cfg.Username);
+            Assert.False(session.Cfg.IsSaveOnlyHasPhone);
+            Assert.Equal(2, session.Cfg.IntervalListMin);
+            Assert.Equal(5, session.Cfg.IntervalDetailMax);
+        }
     }
 }
